The process list can only be loaded through a tree node, and any node that is not the server itself gives the sessions of the managed database. There is no way to ask for another database on the same server by its name. Let callers load the process list for a database they name, and refuse a blank name. Loading through a node must keep working as it does now.

LoadOutcome takes its scope from the node and from nothing else. If the node's data is a SqlAdminNavigationItem of type DBServer, dbName is empty; in every other case, a null node included, it is m_dbDataSource.Connection.DataBase. A caller who knows which database it cares about has nowhere to put that name. Even a node that belongs to a different database falls into the second branch and yields the managed source's database. The only way around it is to build a manager on a different data source, and GetDbProcessListManager always passes whatever GetDataSource() returns.

The name and the connection are already separate concerns here. The sessions are queried through a copy of the managed source switched to the master database, so naming another database should not need a connection to it. That makes the smallest sensible step a second public entry point, LoadOutcomeForDatabase, which supplies the name directly, with the existing body moved into a private LoadProcesses(string dbName) that both entry points share. I considered letting LoadOutcome read a name from the node, but that would change what present callers get for non-server nodes. I also don't want an overload of LoadOutcome taking a string, because a call with a literal null would then be ambiguous between the node and the name.

Take a managed source whose database is Sales. LoadOutcome(null) computes Sales today, and it still does, now handing that value to LoadProcesses. A DBServer node still computes the empty name. For a database called Archive on the same server, no node produces that name at present; LoadOutcomeForDatabase("Archive") passes Archive straight on. The managed source is only copied, so its own database stays Sales after the call.

A blank name needs a decision. Null, an empty string or only spaces identifies no database, and passing it along could give a list of a different scope than the caller asked for. I throw an ArgumentException naming databaseName, which needs the System namespace imported. Any other name goes through unaltered, without trimming. I don't check that the database exists: a misspelt name probably gives an empty list, but that depends on how the adapter treats the name, and it still has to be checked. The opening comment says the managed source supplies the database name, which is no longer the whole story, so it has to say that this is the default and that a caller can choose another.

Tests should pin down that a null node and a non-server node still lead to the managed database's name, that a DBServer node still leads to the empty one, and that LoadOutcomeForDatabase("Archive") reaches the adapter with Archive while the command runs against the master database. One more should confirm that null, empty and whitespace names throw before the adapter is called, and another that the managed source's Connection.DataBase is unchanged after a named load.

@@ -1,9 +1,11 @@
 /*
  * Loads and ends database server sessions through DbProcessListAdapter. Two data sources are held:
  * the master source, whose database name the load query runs against, and the managed database
- * source, which supplies the server id and database name. Killing processes uses the managed
+ * source, which supplies the server id and the default database name. A caller can also name
+ * another database on the same server to load its sessions. Killing processes uses the managed
  * source unchanged.
  */
+using System;
 using System.Data;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Adapters.SQLAdmin;
@@ -33,6 +35,26 @@
             // A node of type DBServer gives an empty database name; a null node, or a node of any
             // other type, uses the managed source's database.
             string dbName = sqlAdminNavigationItem != null && sqlAdminNavigationItem.SqlAdminNodeType == SqlAdminNodeType.DBServer ? "" : m_dbDataSource.Connection.DataBase;
+            return LoadProcesses(dbName);
+        }
+
+        // Loads the sessions of a database chosen by name instead of through a tree node. The
+        // database has to be on the server of the managed source, whose connection is reused.
+        public RelationalOutcome LoadOutcomeForDatabase(string databaseName)
+        {
+            // A blank name identifies no database, so it is refused rather than passed on, where it
+            // could change the scope of the list without the caller noticing.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("A database name is required to load its processes.", nameof(databaseName));
+            }
+
+            return LoadProcesses(databaseName);
+        }
+
+        // Shared by the node based and the name based load; only the database name differs.
+        private RelationalOutcome LoadProcesses(string dbName)
+        {
             // The sessions are queried through a copy switched to the master database, so the shared
             // data source instance keeps its own database.
             var masterDbDataSource = new DataSource(m_dbDataSource)
